Some help topics only group other topics and have no file of their own. Selecting one currently shows an error document that complains about a path which is blank, although nothing is broken. This can even be the first thing a user sees, because the help window may open on the first topic in the tree.

Selecting such a topic should show a readable page that lists the titles of its direct child topics, in the current theme. The list should be complete even while a search is hiding some of them. A topic with neither a file nor children should keep today's error.

LoadTopicContent assumes that every topic names a file. It passes topic.File straight to LoadEmbeddedResource, and when nothing usable comes back it assigns an error document built from the aWJ text plus topic.File. That is right for a topic whose file is missing from the assembly. It is wrong for a topic that never had a file and exists only to hold children, because that topic is correct as written and the reader is still told that something failed.

Take a topic titled "Accounts" with an empty File and two children, "Adding an account" and "Groups". Under the present lines the lookup runs with an empty relative path, which presumably finds nothing, so the else branch produces the aWJ text followed by an empty string. If the lookup threw instead, the catch block would take over, and that also ends in failure text. Neither outcome mentions the two children, which are the only useful thing the topic has.

This is easy to reach. The help window selects FilteredTopics[0] in one of its opening paths, so if the first root is a grouping topic, the error is the first page shown. A theme change also calls ReloadCurrentTopic, which presumably comes back through the same method and would draw the same error again.

I want the page for such a topic to list its direct children by title. The alternative I considered is jumping to the first descendant that has a file, but then the content would belong to a different topic from the one selected, and the heading and the tree would disagree with it. Showing an empty page would remove the false error but leave the reader with nothing. A list says what the section contains and leaves the choice to the reader.

The check for a missing file belongs at the top of LoadTopicContent, inside the existing try, with an early return. That leaves the path for topics with a file as it is: the same lookup, the same NormaliseMarkdown call, the same conversion. It also means that an exception while building the list still becomes an in-window error document. I do not send the list through NormaliseMarkdown, because that step is meant for text read from a resource and the list is already in its final form.

For rendering I build a small markdown list and give it to MarkdownToFlowDocument.Convert rather than assembling a FlowDocument by hand. The converter already takes the isDark flag, so the list follows the theme in the same way as ordinary pages. Both paths now need that flag, so reading App.CurrentTheme and calling Convert move into one helper, RenderMarkdown. The theme is still read at the moment of rendering, which is what makes a reload pick up a theme change. The converter probably handles "- " bullets, as help pages commonly use them, but that is worth a look on screen. A title containing markdown characters would be interpreted as markdown, and I accept that for plain topic titles.

Search adds a complication. FilterTopic returns new nodes, and a parent that does not match but has one matching child keeps only that child. If the reader searches for "groups" and then selects "Accounts", the object handed over may hold just "Groups". Listing its children directly would give a one-item page, and because the current topic is remembered, a later theme change could redraw that short list even after the search is cleared. So the new method looks the topic up by Id in _allTopics and lists the children it finds there. In the example the page reads "- Adding an account" and "- Groups" whether or not a search is active.

The lookup by Id has limits. A topic with no Id cannot be looked up safely, since an empty Id could match an unrelated topic that also lacks one, so in that case the topic is used as given. The same fallback applies if the lookup finds nothing. If two topics share an Id, the first one found supplies the children. FilterTopic has to keep copying the Id for any of this to work, so I state that in the comment beside the copy.

A topic with neither a file nor children has nothing to show, and there the table of contents really is at fault. It keeps the error document it gets now, with the same aWJ text and the same topic.File value. An empty page would hide the mistake from whoever maintains the topics.

A test should select a topic with no file and two children and check that ContentDocument contains both titles. It should repeat that after setting SearchText to something that matches only one child, selecting the copy from FilteredTopics, and still find both titles. A third case should select a topic with no file and no children and expect the error text. A fourth should name a file that does not exist and expect the error to include that path.

@@ -3,8 +3,9 @@
  * copies: the full tree, and a filtered copy that is rebuilt whenever the search text changes.
  * Filtering walks the tree recursively. When the title does not match, it reads each topic's
  * markdown through a case-insensitive cache. Selecting or navigating to a topic records it as
- * current, so it can be rendered again later with the theme in effect at that moment. Both
- * collections start empty, so LoadTopics must run before search or navigation can find anything.
+ * current, so it can be rendered again later with the theme in effect at that moment. A topic
+ * without a file of its own is shown as a list of its child topics. Both collections start empty,
+ * so LoadTopics must run before search or navigation can find anything.
  * Two small relay command classes adapt delegates to ICommand.
  */
 using System.Collections.ObjectModel;
@@ -256,21 +257,26 @@
         {
             try
             {
+                // A topic without a file only groups other topics, so there is no resource to look
+                // up and its children are listed instead.
+                if (string.IsNullOrEmpty(topic.File))
+                {
+                    ContentDocument = CreateSectionDocument(topic);
+                    return;
+                }
+
                 // Reads the resource directly, bypassing the cache, and applies NormaliseMarkdown
                 // rather than the search-time regex.
                 var md = LoadEmbeddedResource(topic.File);
                 if (!string.IsNullOrEmpty(md))
                 {
                     md = NormaliseMarkdown(md);
-                    // The theme is read at render time, which is why reloading a topic picks up a
-                    // theme change.
-                    var isDark = App.CurrentTheme == AppTheme.Dark;
-                    ContentDocument = MarkdownToFlowDocument.Convert(md, isDark);
+                    ContentDocument = RenderMarkdown(md);
                 }
                 else
                 {
-                    // An empty or missing resource shows an error document that names the file
-                    // path.
+                    // The topic names a file here, so an empty or missing resource is a real fault
+                    // and shows an error document with the file path.
                     ContentDocument = CreateErrorDocument(Resources2.UiStrings.aWJ() + topic.File);
                 }
             }
@@ -297,6 +303,44 @@
             }
 
             return result;
+        }
+
+        private static FlowDocument RenderMarkdown(string md)
+        {
+            // The theme is read at render time, which is why reloading a topic picks up a theme
+            // change.
+            var isDark = App.CurrentTheme == AppTheme.Dark;
+            return MarkdownToFlowDocument.Convert(md, isDark);
+        }
+
+        /// <summary>
+        /// Build the page for a topic that has no file: a list of its direct child topics.
+        /// </summary>
+        private FlowDocument CreateSectionDocument(HelpTopic topic)
+        {
+            // While a search is active the topic may be a pruned copy, so the children are taken
+            // from the loaded tree. A topic without an id cannot be looked up and is used as given.
+            var source = string.IsNullOrEmpty(topic.Id)
+                ? topic
+                : FindTopicById(_allTopics, topic.Id) ?? topic;
+
+            var lines = new List<string>();
+            if (source.Children != null)
+            {
+                foreach (var child in source.Children)
+                {
+                    lines.Add("- " + child.Title);
+                }
+            }
+
+            // With neither a file nor children there is nothing to show, which is an error in the
+            // table of contents.
+            if (lines.Count == 0)
+            {
+                return CreateErrorDocument(Resources2.UiStrings.aWJ() + topic.File);
+            }
+
+            return RenderMarkdown(string.Join("\n", lines));
         }
 
         private FlowDocument CreateErrorDocument(string message)
@@ -365,7 +409,8 @@
             if (matches || filteredChildren.Count > 0)
             {
                 // A new node is returned so the loaded tree is never modified; unpruned children
-                // are shared by reference.
+                // are shared by reference. The id must be carried over, because
+                // CreateSectionDocument uses it to find the unpruned topic again.
                 return new HelpTopic
                 {
                     Id = topic.Id,
